When creating a printer object or enumerating printers fails before the native side stores its results, the handle, required size and returned count can still hold whatever the caller's variables contained before the call. A stale handle or size then looks like a real result. After such a failure these outputs should read as zero. Successful calls, reported sizes and error codes must stay as they are.

CreatePrinterObject and EnumPrinters are bare extern declarations with out parameters. For an ordinary C# method, out guarantees that the callee assigns the value. For an extern method the compiler only assumes so. IntPtr and uint need no conversion, so the runtime passes native code the address of the caller's own variable. If the native function returns early without writing there, the variable keeps its old content, yet C# treats it as freshly assigned.

The enumeration side is the more exposed one. The printer list code makes a sizing call with a zero buffer and ignores its bool result, so needed is what it has to go on. It then passes that same variable both as the buffer size and as the out argument. Take needed at 4096 before the second call, and suppose the spooler fails without storing anything: today needed is still 4096 afterwards and returned keeps its earlier value. With the outputs zeroed first, both read 0. For the handle, a variable holding 0x1A2B0 still holds it today if the driver DLL returns false without writing; afterwards it is IntPtr.Zero. Whether the DLL ever fails that way still has to be checked, but nothing in the declaration rules it out.

I want the guarantee where the out parameters are declared, not at each call site, because C# gives a caller no hint that the value may be old. So each function keeps its name and signature as a small managed method that sets its outputs to zero and calls a private import. That import takes ref, which says honestly that the incoming value matters, and it is the same pointer to the native side. The entry point names, character set and SetLastError setting carry over. I considered clearing the handle after a false result instead, but that would discard a value the DLL deliberately stored, and it would be wrong for the spooler: a too-small buffer makes that call return false while needed carries the very size the caller wants. Zeroing beforehand keeps everything the native code writes.

Two details need care. In the call that reuses needed, bufferSize is passed by value, so 4096 is already copied before the method clears the out variable, and the spooler still receives 4096. The last error must also survive the extra layer; the managed method returns directly after the native call with no other work in between, so Marshal.GetLastWin32Error still gives the spooler's failure reason.

A test can pin the spooler side without a special driver: preset both variables to nonzero values, call with an unsupported level, and expect false. If the spooler writes nothing for that case, both should be zero. A second check should confirm that the zero-buffer call still reports a nonzero size on a machine with printers, and that enumerating with that size still succeeds. The handle case needs a small native test library that returns false without touching its argument.

@@ -27,11 +27,21 @@
             private const string DLL_NAME = "LFPDriverAccess.dll";
 
             /// <summary>
-            /// CharSet.Unicode makes printerName marshal as a wide string; the handle is written
-            /// back through out.
-            /// </summary>
-            [DllImport(DLL_NAME, CharSet = CharSet.Unicode)]
-            internal static extern bool CreatePrinterObject(string printerName, out IntPtr handle);
+            /// The handle is IntPtr.Zero unless the DLL stores a value in it, so a failed call
+            /// does not leave the caller's previous value behind.
+            /// </summary>
+            internal static bool CreatePrinterObject(string printerName, out IntPtr handle)
+            {
+                handle = IntPtr.Zero;
+                return CreatePrinterObjectNative(printerName, ref handle);
+            }
+
+            /// <summary>
+            /// CharSet.Unicode makes printerName marshal as a wide string; the handle is passed by
+            /// ref because the DLL may return without writing to it.
+            /// </summary>
+            [DllImport(DLL_NAME, CharSet = CharSet.Unicode, EntryPoint = "CreatePrinterObject")]
+            private static extern bool CreatePrinterObjectNative(string printerName, ref IntPtr handle);
 
             [DllImport(DLL_NAME)]
             internal static extern bool DeletePrinterObject(ref IntPtr handle);
@@ -158,11 +168,21 @@
             }
 
             /// <summary>
-            /// The first call with a zero-sized buffer reports the required size in needed;
+            /// The first call with a zero-sized buffer reports the required size in needed. Both
+            /// outputs are 0 unless the spooler stores a value in them.
+            /// </summary>
+            internal static bool EnumPrinters(uint flags, string name, uint level, IntPtr printerEnum, uint bufferSize, out uint needed, out uint returned)
+            {
+                needed = 0;
+                returned = 0;
+                return EnumPrintersNative(flags, name, level, printerEnum, bufferSize, ref needed, ref returned);
+            }
+
+            /// <summary>
             /// SetLastError lets Marshal.GetLastWin32Error retrieve the failure reason.
             /// </summary>
             [DllImport("winspool.drv", CharSet = CharSet.Unicode, EntryPoint = "EnumPrintersW", SetLastError = true)]
-            internal static extern bool EnumPrinters(uint flags, string name, uint level, IntPtr printerEnum, uint bufferSize, out uint needed, out uint returned);
+            private static extern bool EnumPrintersNative(uint flags, string name, uint level, IntPtr printerEnum, uint bufferSize, ref uint needed, ref uint returned);
         }
     }
 }
